In the dialog for copying a role, the client lists do not stay put. A client that is picked and then put back lands at the bottom of the unselected list, and the selected list follows the order of the clicks, so a long list gets harder to search with every correction. If the window raises Loaded again, all picks are lost. Both lists should always follow the client order of the model, and picks should survive a repeated Loaded. Callers that read TableSelected will then get the clients in model order instead of click order.

The dialog keeps two collections, TableNotSelected and TableSelected, and moves a client between them when a row is selected. Both handlers do the same thing in mirror image: they call Add on the target and Remove on the source for every entry in AddedItems. Add always appends, so the place a client takes depends only on when it was clicked. Nothing in the handlers knows where that client stood in the model's TableMandanten, which is the order the user sees when the window opens.

A short example shows the effect. Say the model holds A, B, C and D in that order. The user selects C and then A, which leaves B, D in the unselected list and C, A in the selected one. If C turns out to be a mistake and goes back, the unselected list reads B, D, C. With four clients that is a blemish; with a long list the user has to hunt for a client at the bottom that used to sit in the middle.

The Loaded handler has a related weakness. It clears both collections and then puts every client from the model into TableNotSelected. The existing comment explains why: a repeated Loaded must not add the clients twice. That goal is right, but emptying TableSelected is a heavier price than it needs. In the example, a second Loaded after picking C and A leaves nothing selected and all four clients unselected, and the user gets no hint that the work is gone.

Both points have one cause. The code treats the two lists as piles that things are thrown onto, although each list is really a part of the model's table: the picked clients and the remaining ones. I want the model's order to be the single rule for where a client stands, and the picked state to be the single rule for which list it stands in. Then a move and a rebuild give consistent results.

To do that I record the position of every client when Loaded runs, in a dictionary called _mandantenReihenfolge. The handler walks TableMandanten once, notes the running position and sorts each client into one of two temporary lists, depending on whether it was in TableSelected beforehand. Only after the walk do I clear the two collections and fill them with AddRange. The picks are copied into a HashSet first, because the walk has to look up every client of the model among them.

For the moves I replace the two mirrored loops with one helper that takes the event arguments, a source and a target. Keeping two copies would mean writing the positioning twice and risking that they drift apart. The helper keeps the present sequence of first putting the client into the target and then removing it from the source, so it is never missing from both lists at once. Only the target position changes: Insert at a computed index takes the place of Add.

The index comes from a simple scan of the target: it moves past every client whose recorded position is not greater than that of the moved one. In the example, selecting C gives a selected list of C, and selecting A then finds C at position 2 against its own 0 and inserts at index 0, giving A, C. Putting C back into B, D passes B at position 1, stops at D at position 3 and inserts at index 1, so the list reads B, C, D.

I considered sorting the whole target after each move. That would mean clearing and refilling a collection that a grid uses as its source, right inside that grid's or its neighbour's selection event, which costs more and would probably disturb scrolling and selection. A single Insert says exactly what happened. Sorting by a property such as MandantLfdNr would also be possible, but it would replace the order the model delivers with one I choose, and nothing here says that the two agree.

A binary search would be faster than the scan, but it relies on the target being perfectly sorted. Both collections have public setters and can be changed from outside, so I prefer a loop that still gives a sensible result if someone has added an entry of their own. For a client without a recorded position I use int.MaxValue, which puts it at the end, just where Add puts it today. Client lists for a dialog that people click through are probably small enough for the scan not to matter.

Selecting several rows at once needs no special treatment. AddedItems may deliver them in any order, and each one finds its own place, so B and D arriving as D, B still end up as B, D. An event that carries only removed items leaves the loop with nothing to do, as it does now. That matters because taking a row out of a grid's source probably raises a further selection event for the row that disappears.

On the first Loaded the result is the same as today, provided nobody has filled TableSelected beforehand: the set of picks is empty, so all clients land in TableNotSelected in model order. If TableSelected already holds clients from the model at that moment, they now stay selected instead of being thrown out, which follows from the same rule. A picked client that is no longer in TableMandanten disappears on a repeated Loaded, since the walk only covers the model's table. That seems right to me, because it should not be offered as a target any more.

Recognising a pick depends on how DataLohnMandant compares. With plain reference equality, picks survive as long as the model still holds the same objects. If the model had been reloaded with new objects in between, the old picks would not be found and the dialog would fall back to an empty selection, which is what happens now in every case. It is worth checking whether the type defines its own equality, but neither answer makes the result worse than it is today.

There is one effect outside the window. The model fills ListeMandantTargetLfdNr from dialog.TableSelected after the dialog is confirmed, so the numbers go into the request in model order rather than click order. The set of numbers for a given selection stays the same. I expect the receiving side to treat them as a plain set of targets, though that should be confirmed. The names, types and accessors of both collections stay as they are, so that code needs no change.

Tests should pin down the example above: pick C and A, expect A, C and B, D; put C back, expect A and B, C, D. A second test raises Loaded again after two picks and expects the same picks, no duplicates and model order in both lists. A third removes a picked client from the model before the second Loaded and expects it in neither list. It is also worth trying by hand a multiple selection in each grid, since the event order there comes from the control. The comments that describe the reset and the lists have to follow the new behaviour as well.

@@ -1,12 +1,14 @@
 /*
  * A dialog for the options of a role copy. The user moves clients (DataLohnMandant) between an
  * unselected and a selected list and sets three flags, then confirms or cancels. Both lists start
- * empty. On Loaded, every client from the model's TableMandanten goes into the unselected list.
- * Selecting a row in either grid moves it to the other list. IsOk, the flags and TableSelected
- * stay public after the window closes.
+ * empty. On Loaded, every client from the model's TableMandanten goes into the unselected list,
+ * except the ones that are already selected when Loaded is raised again. Selecting a row in either
+ * grid moves it to the other list. Both lists always follow the order of TableMandanten. IsOk, the
+ * flags and TableSelected stay public after the window closes.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zugriffsrechte;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
@@ -27,6 +29,12 @@
         private bool _isAlleMandantenAusGruppe;
         private bool _isProfileKopieren;
         private bool _isDokumenttypgruppenKopieren;
+
+        /// <summary>
+        /// The position of every client in the model's TableMandanten, recorded on Loaded. It decides
+        /// where a moved client is inserted, so the lists do not depend on the order of the clicks.
+        /// </summary>
+        private readonly Dictionary<DataLohnMandant, int> _mandantenReihenfolge = new Dictionary<DataLohnMandant, int>();
 
         #endregion
 
@@ -65,35 +73,85 @@
 
         private void DlgZugriffsrechteRollenKopieren_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clearing first means a repeated Loaded resets the selection instead of adding the
-            // clients twice.
+            // Loaded can be raised more than once. The clients picked so far are remembered before
+            // the lists are cleared, so a repeated Loaded keeps the selection.
+            HashSet<DataLohnMandant> picked = new HashSet<DataLohnMandant>(TableSelected);
+            List<DataLohnMandant> selected = new List<DataLohnMandant>();
+            List<DataLohnMandant> notSelected = new List<DataLohnMandant>();
+
+            _mandantenReihenfolge.Clear();
+            int position = 0;
+
+            foreach (DataLohnMandant mandant in _model.TableMandanten)
+            {
+                _mandantenReihenfolge[mandant] = position;
+                position++;
+
+                if (picked.Contains(mandant))
+                {
+                    selected.Add(mandant);
+                }
+                else
+                {
+                    notSelected.Add(mandant);
+                }
+            }
+
+            // Clearing first means the clients are never added twice.
             TableSelected.Clear();
             TableNotSelected.Clear();
 
-            TableNotSelected.AddRange(_model.TableMandanten);
+            TableSelected.AddRange(selected);
+            TableNotSelected.AddRange(notSelected);
         }
 
         #endregion
 
         private void OnSelectMandant_Click(object sender, SelectionChangedEventArgs e)
         {
-            // AddedItems are the rows just selected in the unselected grid. Removing each one from
-            // TableNotSelected takes it out of that grid's source.
+            MoveMandanten(e, TableNotSelected, TableSelected);
+        }
+
+        private void OnUnSelectMandant_Click(object sender, SelectionChangedEventArgs e)
+        {
+            // The mirror case: rows selected in the selected grid go back to the unselected list.
+            MoveMandanten(e, TableSelected, TableNotSelected);
+        }
+
+        /// <summary>
+        /// Moves the rows just selected in one grid to the list of the other grid. Each client is
+        /// inserted at the place that the order of the model gives it.
+        /// </summary>
+        private void MoveMandanten(SelectionChangedEventArgs e, RadObservableCollection<DataLohnMandant> source, RadObservableCollection<DataLohnMandant> target)
+        {
+            // AddedItems are the rows just selected. Removing each one from the source list takes
+            // it out of that grid.
             foreach (DataLohnMandant mandant in e.AddedItems)
             {
-                TableSelected.Add(mandant);
-                TableNotSelected.Remove(mandant);
-            }
-        }
-
-        private void OnUnSelectMandant_Click(object sender, SelectionChangedEventArgs e)
-        {
-            // The mirror case: rows selected in the selected grid go back to the unselected list.
-            foreach (DataLohnMandant mandant in e.AddedItems)
-            {
-                TableNotSelected.Add(mandant);
-                TableSelected.Remove(mandant);
-            }
+                target.Insert(FindInsertIndex(target, mandant), mandant);
+                source.Remove(mandant);
+            }
+        }
+
+        private int FindInsertIndex(RadObservableCollection<DataLohnMandant> target, DataLohnMandant mandant)
+        {
+            int position = GetPosition(mandant);
+            int index = 0;
+
+            while (index < target.Count && GetPosition(target[index]) <= position)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private int GetPosition(DataLohnMandant mandant)
+        {
+            int position;
+
+            // A client that was not in the model on Loaded goes to the end of the list.
+            return _mandantenReihenfolge.TryGetValue(mandant, out position) ? position : int.MaxValue;
         }
 
         private void OnCopyClick(object sender, RoutedEventArgs e)
@@ -148,7 +206,15 @@
         }
 
         public ModelLohnEinstellungenZugriffsrechteRollen _model { get; set; }
+
+        /// <summary>
+        /// The clients that are not picked, in the order of the model's TableMandanten.
+        /// </summary>
         public RadObservableCollection<DataLohnMandant> TableNotSelected { get; set; }
+
+        /// <summary>
+        /// The picked clients, in the order of the model's TableMandanten and not of the clicks.
+        /// </summary>
         public RadObservableCollection<DataLohnMandant> TableSelected { get; set; }
         #endregion
 
